The meat-for-gold trade in this military encounter always pays exactly three gold, so a player who has met it once knows the deal for good. The payment should vary a little from one encounter to the next, anywhere from two to four gold, while the price stays at one piece of meat and the average payment stays at three. The other answers should behave as they do today.

Today create() builds one EventLootCustom holding gold, calls setQt(3) on it and hands it to EventActionYes1 next to a requirement of one FOOD_MEAT. Both sides of the trade are literals, so every instance of this encounter offers the same bargain. The class is registered by type in the generic military event, so it is probably one of several a run can draw, and a player may well meet it more than once. The second time there is nothing left to weigh in the exchange.

I vary the gold and leave the meat alone. Asking for two pieces on some draws would also break the sameness, but it could shut out a group carrying a single piece that can trade today. Adding another yes option with different terms is worse: there are already two options of that kind, and a third could upset the balance between the peaceful trade and the one that hurts the group. A range of two to four, each equally likely, centres on the present three, so the expected income from the trade does not move.

The draw belongs in create(), where the loot is already built. The quantity is then settled once for each created encounter and handed over with the reward, and nothing is rolled again at the moment of trading. I use UnityEngine.Random by its full name, because the System import brings in a Random of its own and the short name would be ambiguous. The integer form of Range leaves out its upper bound, so the call needs the maximum plus one; passing the plain maximum would quietly never pay four. The two bounds become named constants, since a bare 2 and 5 in the call would invite exactly that misreading.

With the present lines, any created encounter gives setQt the value 3. With the new ones the call is Range(2, 5): a draw of 2 pays two gold, a draw of 4 pays four, and 5 cannot come up. In each case the required item is still one FOOD_MEAT. The comments that promise three gold, at the top and beside the loot, have to change too, or they would contradict the code.

A test should create the encounter many times and check that the gold quantity is always 2, 3 or 4, that all three values turn up, and that the requirement stays at one piece of meat. Seeding Unity's generator makes that repeatable. Two things still have to be checked elsewhere: that the translated texts for this encounter do not spell out three coins, and that create() runs during normal play on the main thread, where Unity allows its random calls. The second is probably so, since encounters are built as the game goes along.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-option encounter answered with yes, yes, maybe or no. The first yes is an exchange
- * that takes one piece of meat for a three-gold reward, with its outcome text supplied through
- * txtReward; the second yes costs the whole group health. Maybe starts a guard fight whose win
- * awards difficulty-scaled battle loot, and no only shows its result.
+ * that takes one piece of meat for a reward of two to four gold, drawn when the encounter is
+ * created, with its outcome text supplied through txtReward; the second yes costs the whole group
+ * health. Maybe starts a guard fight whose win awards difficulty-scaled battle loot, and no only
+ * shows its result.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,28 @@
     {
     }
 
+    // Bounds of the gold paid for the meat, both included. They centre on three gold, so the
+    // average value of the trade stays there.
+    private const int TRADE_GOLD_MIN = 2;
+    private const int TRADE_GOLD_MAX = 4;
+
+    /// <summary>
+    /// Draws the gold paid by the exchange, every amount between the two bounds being equally
+    /// likely.
+    /// </summary>
+    private static int drawTradeGold()
+    {
+        // The integer Range excludes its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(TRADE_GOLD_MIN, TRADE_GOLD_MAX + 1);
+    }
+
     public override void create()
     {
-        // The reward is built once: a custom loot holding gold at quantity 3. It is attached only
-        // to EventActionYes1.
-        EventLoot loot = new EventLootCustom().addItem(ItemLibrary.ITEM.GOLD).setQt(3);
-        // One piece of meat, set as itemRequired, is what this exchange asks for in return for the
-        // three gold above.
+        // The reward is built once: a custom loot holding the gold drawn for this encounter. It is
+        // attached only to EventActionYes1.
+        EventLoot loot = new EventLootCustom().addItem(ItemLibrary.ITEM.GOLD).setQt(drawTradeGold());
+        // One piece of meat, set as itemRequired, is what this exchange asks for in return,
+        // whatever amount of gold was drawn above.
         this.addOption((new EventActionYes1()).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.FOOD_MEAT, 1)).setReward(loot));
         this.addOption(new EventActionYes2());
         this.addOption(new EventActionMaybe());
